The percent option only takes effect when a value happens to be held as a double. A value of 50 stored as an int, long, decimal or float is written out unscaled, so a reader sees a figure a hundred times too large, while the same 50 stored as a double comes out correctly as 0.5. Percent scaling should apply to every built-in numeric type and give those values the same number format as a double. Output without the percent option must stay as it is, and dates, text and enum values must not be scaled.

FormatValue takes a boxed value and a percent flag, but it consults the flag only inside the branch guarded by `value is double`. A DateTime goes to its own branch, and the summary above the method says plainly that any other type falls to ToString, so an int is neither scaled nor formatted by angb. The percent flag is therefore a request that gets dropped silently, depending on how the number was boxed and not on what it means.

Two inputs show the gap. With percent true, a boxed double 50 becomes 0.5 and is passed to angb, while a boxed int 50 is written as the text "50". Whoever reads that figure as a fraction takes it for 5000 percent. A boxed decimal 12.5 is worse still: ToString without a format provider follows the current culture, so it gives "12.5" on one machine and "12,5" on another, unscaled in both cases. After the change the int reaches angb as 0.5 and the decimal as 0.125, by the same route the double takes. This matters outside the method too, because WriteNode is also called elsewhere in the program with a real isPercent flag and not just a constant.

I want the scaling to live in one place, so I put it in a small helper, TryScalePercent, which reports whether the value is a number and hands back the scaled double. FormatValue asks it first when percent is true. The double branch then only formats, because a double with the flag set has already been dealt with. The factor stays 0.01 and the operation stays a double multiplication, so doubles give the same result as they do now.

The simplest alternative is to call Convert.ToDouble on everything that is not a date. I don't want that, because Convert.ToDouble also accepts strings and booleans: text would be parsed or would throw, and true would turn into 0.01. Adding one `is` branch per type next to the double branch would work, but it means around ten near-identical branches. A switch on the type code names the numeric types once and leaves everything else alone.

I also considered sending all numbers through angb whether or not percent is set, which would remove the culture dependence for decimals and floats generally. That changes output nobody asked to change, and a long beyond 2^53 would lose digits on its way through a double. So the new path is entered only when percent is true, and an int or decimal without the flag is still written exactly as today.

Two cases inside the helper need care. An enum value reports the type code of its underlying integer, so without a guard it would be scaled as a number when today it is written by name; the helper rejects enums before the switch. A float also needs attention, since widening 33.3f straight to double gives roughly 33.2999992 and that tail would end up in the output. I take its round-trip text in the invariant culture and parse that as a double, so the multiplication starts from 33.3. This is the reason System.Globalization has to be imported.

A null value is not a case I mean to change. Convert.GetTypeCode reports Empty for null, the helper returns false, and the value carries on to the later branches as it does now. DateTime has its own type code and falls to the default case as well, so a date is never scaled, even with percent true. The file header and the method summary both describe scaling as something that happens to doubles only, so both have to be reworded.

Tests should pin that int, long, decimal and float 50 with percent true all produce the same text as double 50, and that 33.3f produces the same text as double 33.3. They should also check that an int without percent is still its plain ToString text, that an enum with percent true keeps its name, and that a DateTime gives the same text with either flag value. Running the decimal case under a culture with a decimal comma would be worthwhile, though how angb treats culture still has to be checked.

@@ -3,9 +3,11 @@
  * and WriteCellNode open an element and tag it with a GetHashCode value. Each then calls WriteNode
  * for a value child and WriteDetails for further content, and finishes with the number or kind of
  * a second CellData. WriteDetails ends by handing a CellData3 to WriteCell. Doubles go through
- * ValueFormatter.angb, and with the percent flag they are multiplied by 0.01 first.
+ * ValueFormatter.angb. With the percent flag, numbers of every built-in numeric type are
+ * multiplied by 0.01 and then written the same way.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using MellaRio.Core;
 using MellaRio.Base;
@@ -42,19 +44,22 @@
 		writer.WriteEndElement();
 	}
 	/// <summary>
-	/// With percent true a double is multiplied by 0.01, so 50 becomes 0.5 before angb. A DateTime
-	/// becomes its OLE Automation day count, in which noon adds 0.5 to the day. Any other type
-	/// falls to ToString, so an int is neither scaled nor formatted by angb.
+	/// With percent true a number of any built-in numeric type is multiplied by 0.01, so 50
+	/// becomes 0.5 before angb. A DateTime becomes its OLE Automation day count, in which noon
+	/// adds 0.5 to the day. Any other value falls to ToString, and so does a number other than a
+	/// double when percent is false.
 	/// </summary>
 	private string FormatValue(object value, bool percent)
 	{
 		string a;
-		if (value is double)
-		{
-			double b = (double)value;
-			if (percent)
-				b *= 0.01;
-			a = ValueFormatter.angb(b);
+		double scaled;
+		if (percent && TryScalePercent(value, out scaled))
+		{
+			a = ValueFormatter.angb(scaled);
+		}
+		else if (value is double)
+		{
+			a = ValueFormatter.angb((double)value);
 		}
 		else if (value is System.DateTime)
 		{
@@ -66,6 +71,39 @@
 			a = value.ToString();
 		}
 		return a;
+	}
+	/// <summary>
+	/// Multiplies a boxed number of any built-in numeric type by 0.01. Returns false for every
+	/// other value, so that dates, text, booleans and enum values are never scaled.
+	/// </summary>
+	private static bool TryScalePercent(object value, out double scaled)
+	{
+		scaled = 0.0;
+		// An enum reports the type code of its underlying integer, but it is written by name.
+		if (value is System.Enum)
+			return false;
+		switch (System.Convert.GetTypeCode(value))
+		{
+			case System.TypeCode.SByte:
+			case System.TypeCode.Byte:
+			case System.TypeCode.Int16:
+			case System.TypeCode.UInt16:
+			case System.TypeCode.Int32:
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int64:
+			case System.TypeCode.UInt64:
+			case System.TypeCode.Double:
+			case System.TypeCode.Decimal:
+				scaled = System.Convert.ToDouble(value, CultureInfo.InvariantCulture) * 0.01;
+				return true;
+			case System.TypeCode.Single:
+				// Widening 33.3f directly gives about 33.2999992, so its round-trip text is parsed.
+				string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+				scaled = double.Parse(text, CultureInfo.InvariantCulture) * 0.01;
+				return true;
+			default:
+				return false;
+		}
 	}
 	/// <summary>
 	/// Writes the optional pieces of one cell in a fixed order and finishes by passing the
